Inserting an image into a report is hard to follow in ImageControlPreparer. One stretch of code opens the chosen file, reports a bad file, works out the placement and builds the command, and the search for a selected grid cell sits under four nested conditions. The report control is also passed around although the class already holds it. Please simplify this so that each step can be read and changed on its own. Behaviour must stay the same: placement, messages, logging, the choice between grid cell and region, and the public way to call it.

The insertion code does its job today, but it mixes several concerns at one level. After the dialog is accepted, the same block declares an image variable set to null, opens the file inside a try, logs and shows a message on failure, and then goes straight on to placement arithmetic. To understand where the picture lands, I first have to read past error handling that has nothing to do with position.

The placement part is longer than the decision it expresses. Both top and left start at 0.0, and then each if assigns 0.0 again in its first branch and the real value in the else. The initial values are never used, because every path overwrites them. That leaves me checking whether some path depends on the defaults, and the answer is that none does.

The other awkward spot is CreateAddImgCmdWithGridCellSelectionCheck. It looks for a grid with exactly one selected item, casts that item, checks its parent element, casts the grandparent to IReportItemContainer and only then returns a command. The useful statement sits beneath four levels of conditions, and every failed check silently falls through to the region path below. The rule is simple, but its shape hides it.

That method also takes a reportControl parameter, while the call hands it the _reportControl field. There are therefore two names for one object, and the signature suggests that a different control could be supplied. Since the method is private and an instance member, the parameter offers no flexibility to anyone outside the class. Reading the field directly is more honest and shortens both the signature and the call.

My plan is to give the two self-contained questions their own private methods. One answers whether the chosen file can be read as an image, and the other answers which container, if any, the current grid selection points to. Both return null for no, which matches how this code already treats an absent command or container. CreateImage then asks for the image and stops on null, and the command builder asks for the container and moves on to the region when there is none.

I consider letting the loader throw and catching in CreateImage, but that keeps the very try block I want out of the way. A boolean result with an out parameter would also work, yet it adds a second value that says the same thing as null. Image.FromFile either returns an image or throws, so null is free to mean that the user has already been told about the failure.

For the placement I prefer two conditional expressions over another method. Each is one decision with two outcomes, and the existing comments describe them well enough. A shared helper for both axes would need the limit, the size and the fallback as arguments, and the two fallbacks differ: the left side centres the image while the top uses Constants.DefaultImageTopValue. That would hide more than it saves.

The numbers show that nothing moves. Take a report width of 800 pixels and an image 300 wide: the present else branch computes 800 minus 300, halved, so left is 250, and the new expression gives 250 as well. An image 1000 wide exceeds 800 and gets 0.0 in both forms. At exactly 800 the comparison is strictly greater, so both take the centring formula and arrive at zero that way.

The type of Pixels deserves a little care. If it is an integer, the halving truncates, so a width of 801 with an image of 300 gives 250 and not 250.5. I keep the subtraction and the division by 2 exactly as they stand, and the conversion to double happens only after that, so either numeric type yields the same left value as now. The height test likewise stays strict, so an image as tall as the region still gets the default top offset.

Exception boundaries matter as much as values. The placement is computed before the try that wraps command building, and it has to remain there: a failure while reading the region's height escapes today, and moving it inside would turn it into a message box. Conversely, the selection lookup runs inside that try through the command builder. The extracted lookup is called from the same method, so anything it throws still reaches the same catch.

For the selection, consider a grid with two selected items. The current condition fails on Count == 1, nothing is returned from the nested block, and execution reaches the region fit check. In the new form the lookup returns null on Count != 1 and the builder reaches that same check. With one selected item whose ParentElement is null the result is again the region path, and with a grandparent that is an IReportItemContainer the command is created for that container.

It is tempting to go further and choose one target, either the cell container or region.RDLReportRegion, and then create the command in a single place. I leave that alone. The cell path returns before the fit check, so it never asks about resizing, and the two targets may well resolve to different overloads of CreateAddEmbeddedImageCommand. Keeping the container variable typed as IReportItemContainer makes sure that the cell call binds as it does at present.

Outside this class nothing has to follow. DocumentControlPresenter calls CreateImage with a source type and the active region, and ReportControl constructs the preparer with itself; both signatures remain untouched. The log text, the resource keys for the invalid file message and the early stop after it also stay as they are. The comment about the grandparent acting as container belongs with the lookup, so it moves there, next to the cast it explains.

Automated checks are probably awkward here, because the file dialog and the message boxes are used directly. What a test or a manual pass should pin down is still clear: a narrow, an exactly fitting and an oversized image for each axis; a text file chosen as an image, which must give one error message and no command; and the selection cases of no grid, one item inside a cell, one item without a parent, and two items. Each should end in the same place before and after.

@@ -39,40 +39,24 @@
                 if (resultDlg == true && _openDialog.CheckFileExists == true)
                 {
                     //make sure we have a valid image file
-                    System.Drawing.Image img = null;
-                    try
-                    {
-                        // A file that cannot be read as an image ends the whole operation after
-                        // telling the user.
-                        img = System.Drawing.Image.FromFile(_openDialog.FileName);
-                    }
-                    catch (System.Exception ie)
-                    {
-                        LOGGER.Error("User attempted to create an image with an invalid image file?  Exception msg = " + ie.Message);
-                        MessageBoxTools.ShowOKMessage(TorriRa.Common.CommonResources.GetString("Designer.Image.InvalidImageFile"), TorriRa.Common.CommonResources.GetString("Designer.Image.InvalidImageFileTitle"), MessageBoxTools.MessageBoxType.Error);
+                    System.Drawing.Image img = LoadChosenImage();
+                    if (img == null)
                         return;
-                    }
-                    double top = 0.0;
-                    double left = 0.0;
 
                     //if our image is too wide place at 0, otherwise set it to a horizonal center placement
-                    if (img.Width > _reportControl.RDLReport.Width.Pixels)
-                        left = 0.0;
-                    else
-                        left = (_reportControl.RDLReport.Width.Pixels - img.Width) / 2;
+                    double left = img.Width > _reportControl.RDLReport.Width.Pixels
+                        ? 0.0
+                        : (_reportControl.RDLReport.Width.Pixels - img.Width) / 2;
 
                     // An image taller than the region is placed at the top; otherwise it gets the
                     // default top offset.
-                    if (img.Height > region.RDLHeight.Pixels)
-                        top = 0.0;
-                    else
-                        top = Constants.DefaultImageTopValue;
+                    double top = img.Height > region.RDLHeight.Pixels ? 0.0 : Constants.DefaultImageTopValue;
 
                     try
                     {
                         // Positions are computed in device-independent pixels and converted to
                         // inches for the command.
-                        command = CreateAddImgCmdWithGridCellSelectionCheck(_reportControl, region, img, System.IO.Path.GetFileNameWithoutExtension(_openDialog.FileName), LengthUnitConverter.ConvertDiToInch(top), LengthUnitConverter.ConvertDiToInch(left));
+                        command = CreateAddImgCmdWithGridCellSelectionCheck(region, img, System.IO.Path.GetFileNameWithoutExtension(_openDialog.FileName), LengthUnitConverter.ConvertDiToInch(top), LengthUnitConverter.ConvertDiToInch(left));
                     }
                     catch (Exception e)
                     {
@@ -94,6 +78,24 @@
         }
 
         /// <summary>
+        /// Reads the file chosen in the dialog as an image.  A file that cannot be read as an image is logged and
+        /// reported to the user, and null is returned so that the caller ends the whole operation.
+        /// </summary>
+        private System.Drawing.Image LoadChosenImage()
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(_openDialog.FileName);
+            }
+            catch (System.Exception ie)
+            {
+                LOGGER.Error("User attempted to create an image with an invalid image file?  Exception msg = " + ie.Message);
+                MessageBoxTools.ShowOKMessage(TorriRa.Common.CommonResources.GetString("Designer.Image.InvalidImageFile"), TorriRa.Common.CommonResources.GetString("Designer.Image.InvalidImageFileTitle"), MessageBoxTools.MessageBoxType.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// this is a special wrapper to create an image.   We need to do special validation in this method if our grid control
         /// has a single rdlimage selected.  In that case the image is a child of that rdl image host.
         /// 
@@ -101,31 +103,18 @@
         /// not we need to know if the embedded element should be created any way by instead creating the report port to 
         /// accommodate it.
         /// </summary>
-        private IUndoableCommand CreateAddImgCmdWithGridCellSelectionCheck(ReportControl reportControl, ReportRegionBase region,
+        private IUndoableCommand CreateAddImgCmdWithGridCellSelectionCheck(ReportRegionBase region,
             System.Drawing.Image imageData, string embeddedImageName, double topInInches, double leftInInches)
         {
-            // The grandparent of the selected item's RDL element is used as the container for the
-            // new image.
-            GridControl selectedGrid = reportControl.SelectionManager.SelectedElement as GridControl;
-            if (selectedGrid != null && selectedGrid.SelectedItems.Count == 1)
+            IReportItemContainer container = FindSelectedGridCellContainer();
+            if (container != null)
             {
-                IRdlReportItemControl rdlImage = selectedGrid.SelectedItems[0] as IRdlReportItemControl;
-                if (rdlImage != null)
-                {
-                    if (rdlImage.RdlReportItem.ParentElement != null)
-                    {
-                        IReportItemContainer container = rdlImage.RdlReportItem.ParentElement.ParentElement as IReportItemContainer;
-                        if (container != null)
-                        {
-                            //return a specialized image that will go inside that rdl cell.
-                            return ReportItemCommandFactory.Instance.CreateAddEmbeddedImageCommand(container, imageData, embeddedImageName, topInInches, leftInInches);
-                        }
-                    }
-                }
+                //return a specialized image that will go inside that rdl cell.
+                return ReportItemCommandFactory.Instance.CreateAddEmbeddedImageCommand(container, imageData, embeddedImageName, topInInches, leftInInches);
             }
 
             //not a valid grid parent selected so do what we always do.
-            CompositeCommand regionPortResizeCommand = InteractionLogic.RegionResizingLogic.CheckRegionForRdlObjectFit(reportControl.RDLReport, region.RDLReportRegion, LengthUnitConverter.ConvertDiToInch(imageData.Height), LengthUnitConverter.ConvertDiToInch(imageData.Width), topInInches, leftInInches);
+            CompositeCommand regionPortResizeCommand = InteractionLogic.RegionResizingLogic.CheckRegionForRdlObjectFit(_reportControl.RDLReport, region.RDLReportRegion, LengthUnitConverter.ConvertDiToInch(imageData.Height), LengthUnitConverter.ConvertDiToInch(imageData.Width), topInInches, leftInInches);
             if (null != regionPortResizeCommand)
             {
                 MessageBoxResult dlgResult = MessageBoxTools.ShowYesNoMessage(TorriRa.Common.CommonResources.GetString("Designer.Warn.DropObjectDoesNotFit.Text"), TorriRa.Common.CommonResources.GetString("Designer.Warn.DropObjectDoesNotFit.Title"));
@@ -148,6 +137,25 @@
             return imgCmd;
         }
 
+        /// <summary>
+        /// Finds the container that holds the single item selected in the current grid control.  Returns null when
+        /// no grid is selected, when not exactly one item is selected, or when that item has no such container.
+        /// </summary>
+        private IReportItemContainer FindSelectedGridCellContainer()
+        {
+            GridControl selectedGrid = _reportControl.SelectionManager.SelectedElement as GridControl;
+            if (selectedGrid == null || selectedGrid.SelectedItems.Count != 1)
+                return null;
+
+            IRdlReportItemControl rdlImage = selectedGrid.SelectedItems[0] as IRdlReportItemControl;
+            if (rdlImage == null || rdlImage.RdlReportItem.ParentElement == null)
+                return null;
+
+            // The grandparent of the selected item's RDL element is used as the container for the
+            // new image.
+            return rdlImage.RdlReportItem.ParentElement.ParentElement as IReportItemContainer;
+        }
+
 
     }
 }
